The advanced colour palette is a borderless dialog whose only way out is clicking the OK image. Keyboard users cannot confirm it, and nobody can dismiss it without applying the candidate colour. Enter should confirm exactly like OK, and Escape should close the dialog without applying anything.

The form sets `FormBorderStyle.None` and `TopMost`, and no key handling is wired up in `InitializeComponent`. The only exit path is `picOk_Click`. That handler pushes the palette to the default palette form and then, depending on `ColorChooser`, either starts a new page or overwrites `TFormMain.s_CurColor`. It then hides the form and clears `TFormPaint.frmPaintDc.IsBlocked`. A user who opens the dialog and changes their mind has to commit something anyway. With `ColorChooser` at 1, that means an unwanted new page.

I want one form-level `KeyDown` handler with `KeyPreview` turned on. Every child here is a `PictureBox` with `TabStop` false, so the form itself is what normally has focus. `KeyPreview` makes sure the form still sees the keys if that ever changes. I considered a hidden button as `AcceptButton` or `CancelButton`, but that adds a control purely for plumbing. Routing Enter through `picOk_Click` keeps a single copy of the confirm logic, so the palette push and the `ColorChooser` branching cannot drift apart.

Escape mirrors only the tail of `picOk_Click`: `base.Hide()` followed by clearing `IsBlocked`. Without the second part, the paint surface would probably stay blocked after dismissing. Escape does not call `GetColorPalette` or `SetColorPalette`, and it does not touch `s_CurColor` or `frmNewPage`.

Swatch edits made during the session stay on this form's swatches, because the instance is hidden rather than closed. They are simply not pushed to the default palette, so they will be pushed on a later OK. Hiding fires `VisibleChanged`. That calls `FitScreenResolution`, whose size guard makes it a no-op when the screen is unchanged. `FormClosing` is not raised, so the main form is not closed. Both branches set `e.Handled`. Other keys fall through untouched.

Two examples. With `ColorChooser` at 0 and a candidate of R=255, G=128, B=0, Enter sets `s_CurColor` to 0x000080FF and hides the form, exactly as clicking OK does. Escape in the same state hides the form and leaves `s_CurColor` at its previous value. A test should check both of these, check that `IsBlocked` is false afterwards, and check that the default palette is not updated on Escape.

@@ -356,9 +356,11 @@
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "TFormAdvancedColorPalette";
             base.TopMost = true;
+            base.KeyPreview = true;
             base.Load += new EventHandler(this.TFormAdvancedColorPalette_Load);
             base.VisibleChanged += new EventHandler(this.TFormAdvancedColorPalette_VisibleChanged);
             base.FormClosing += new FormClosingEventHandler(this.TFormAdvancedColorPalette_FormClosing);
+            base.KeyDown += new KeyEventHandler(this.TFormAdvancedColorPalette_KeyDown);
             ((ISupportInitialize)this.picAdvancedColorPalette).EndInit();
             ((ISupportInitialize)this.picColor1).EndInit();
             ((ISupportInitialize)this.picColor2).EndInit();
@@ -685,6 +687,26 @@
             TFormPaint.frmPaintDc.IsBlocked = false;
         }
 
+        private void TFormAdvancedColorPalette_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter confirms exactly as picOk does; Escape hides the form without pushing the
+            // palette or the candidate anywhere.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                this.picOk_Click(this.picOk, EventArgs.Empty);
+            }
+            else
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    e.Handled = true;
+                    base.Hide();
+                    TFormPaint.frmPaintDc.IsBlocked = false;
+                }
+            }
+        }
+
         private void picColorPoint_MouseDown(object sender, MouseEventArgs e)
         {
             this.IsDragColorPoint = true;
